Projection building breaks on some inputs. Passing Include an expression that reaches no entity property, such as the entity itself or a constant, is silently ignored. A mapped member with no usable paths can crash selector building. Include should reject such input clearly, and selector building should skip those members.

Include hands the expression to GetAllPropertiesPaths and appends whatever comes back to Properties without checking it. If the expression names no property, for example x => x or a constant, the helper probably returns an empty sequence. The call then succeeds and adds nothing. The caller believes a property was included, but the query never loads it, and the entity only turns up half-filled later. A null property argument fails inside the extension method with a NullReferenceException that says nothing about the argument. In BuildSelector, the foreach over info.GetPropertiesPaths() assumes a non-null sequence of real paths. A null sequence throws NullReferenceException. A null path throws ArgumentNullException as a dictionary key. An empty path adds a bogus "" key that the selector would try to project.

The right point to reject user input is Include, because that is where the caller's mistake can be reported against the call that made it. So Include will throw ArgumentNullException for a null expression. It will drop null or empty paths, and if nothing remains it will throw ArgumentException naming the expression. Mapped members are different: their paths come from the mapper configuration, and one member with a custom expression that touches no entity property is not a reason to abort the whole query. BuildSelector will therefore skip a null paths result and ignore null or empty paths, and it will keep mapping every other member. I use string.IsNullOrEmpty rather than a whitespace check so this stays within what older framework targets offer.

Valid calls behave exactly as before. Include(x => x.Name) still adds "Name" and returns the options for chaining. The options loop in BuildSelector needs no change, because Properties now only receives non-empty paths through Include. Callers that build ProjectionsOptionsImpl and pass it to Project are unaffected unless they include something meaningless.

Examples: Include(x => x) today returns normally and selects nothing extra. Afterwards it throws ArgumentException. A result member whose map yields null paths today makes BuildSelector throw NullReferenceException. Afterwards that member is simply absent from PropertyMaps. Tests should pin down both exceptions and the skip, and show that ordinary includes and mappings produce the same PropertyMaps as before.

@@ -31,7 +31,15 @@
 
         public override ProjectionsOptions<TSource> Include(Expression<Func<TSource, object>> property)
         {
-            Properties.AddRange(property.GetAllPropertiesPaths());
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            var paths = (property.GetAllPropertiesPaths() ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (paths.Count == 0)
+                throw new ArgumentException("The expression does not reference any property of the entity: " + property, "property");
+
+            Properties.AddRange(paths);
             return this;
         }
     }
@@ -48,7 +56,10 @@
             foreach (var property in typeof(TResult).GetProperties().Where(x => x.CanWrite))
             {
                 var info = GridModelMapper.GetPropertyMap<TSource, TResult>(property.Name);
-                foreach (var path in info == null ? new string[0] : info.GetPropertiesPaths())
+                var paths = info == null ? null : info.GetPropertiesPaths();
+                if (paths == null)
+                    continue;
+                foreach (var path in paths.Where(x => !string.IsNullOrEmpty(x)))
                     selector.PropertyMaps[path] = property.Name;
             }
             if (options != null)
